Sharing the same candidate's documents with the same person twice, for example to give them more time, stores a second share and a second entry for every document, and the older entries keep their old dates. When the same user shares again for the same vacancy, the existing share should be reused: documents already in it take the new date, even an earlier one, new ones join it, and the rest stay untouched. A value repeated in a list should count once, and a list that cannot be read should fail before anything is stored. A share with no documents must still be recorded.

SaveShareDocuments walks every combination of user and person process, and for each one it builds a fresh Persona_Usuario, submits it, and then inserts one Persona_Usuario_documentos per document with fecha_vigencia set to the given date. Nothing in that path asks whether the same share already exists. The method only ever inserts, so it has no notion of renewing a share, although choosing a later date for documents someone already has is an ordinary thing to want.

Take a call with users "7", documents "3|CV|CV,5|X|DV", person processes "1", sharing user 1, vacancy 1 and a date of 10 June. It stores one share and two document rows. Repeating it with 30 June stores another share and two more rows, so document 3 now has one row ending on 10 June and another ending on 30 June. Whatever lists shared documents from these tables probably shows the document twice or has to choose between dates. With the new lines the second call finds the first share, sets both of its rows to 30 June and inserts nothing: one share, two rows, one date.

The first decision is what makes two shares the same. I use the recipient, the person process, the vacancy and the sharing user. All four are already written to Persona_Usuario, so no new column is needed. Leaving the sharing user out is tempting, because the recipient would then never hold a document twice, but id_usuario_comparte records who shared. If a second colleague's share were folded into the first colleague's row, that record would be wrong. Two colleagues sharing the same document therefore keep two shares, as they do now.

The second decision is what the date does. The method's summary says documents are shared until the given date, so the most recent call wins outright, even when its date is earlier than the stored one. Keeping the later of the two would mean someone who picks a shorter period sees no effect and gets no hint why. Only the documents named in the call are touched; a document shared earlier and not mentioned this time keeps its own date. The registration dates are left alone too, so they still say when the share and each of its documents were first stored.

Data written so far may already hold several shares for the same combination, precisely because the method never looked. Picking a single share and checking only its documents would miss rows hanging from an older one and insert yet another duplicate. So the document lookup joins through every matching share, and every row found for a requested document gets the new date. New documents are attached to the share with the highest id_persona_Usuario, which is simply a stable choice. I don't merge or delete old duplicates: that is a data clean-up, and a save method is the wrong place for it.

An alternative is to delete the old share and its rows and insert everything again. That is less code, but it would drop documents not mentioned in the new call, lose the original registration dates and change ids that something else may hold. Updating the tracked rows and letting SubmitChanges write them avoids all three, and it uses the same context the method already works with.

List reading needs attention as well. Today the ids delegate is evaluated lazily inside the loops, and the documents string is parsed again for each pair. With documents "3|CV|CV,abc" the share row is submitted first, and only then does int.Parse throw a FormatException while the document rows are being produced, leaving a share with no documents behind. Reading all three lists before the context is opened gives the same exception type with nothing stored. One narrow consequence is that a malformed documents list now throws even when the users list is empty, where the loops previously never reached it. I think that is the right answer for input that cannot be read.

The same reader applies Distinct. A list such as "3|CV|CV,3|CV|CV" currently yields two rows for document 3. Without Distinct the new loop would still insert twice, because the rows it compares against are loaded once before the loop and don't include pending inserts. Making the ids unique up front settles this for documents, and also for users and person processes that are repeated. Parsing otherwise stays as it is: blank entries are skipped, a null string counts as empty, and only the part before the first bar is read.

An empty documents list has to stay valid. The database tests share with user 7 using an empty document string and then expect the vacancy's position to show up for that user, so the share row itself matters without any documents. The new lines create the share before looking at documents, so that call still stores one. Repeating it simply finds the existing share and adds nothing.

The two SubmitChanges calls in the loop stay where they are. The first is still needed when a share is new, because its id has to exist before document rows can refer to it; when the share was found, there is nothing pending and the call has nothing to write. If the second one fails, a share without documents can remain, as it can today, but the next attempt now picks that share up instead of leaving it orphaned beside a new one. Two simultaneous calls could still both miss and both insert. I accept that, since the next renewal updates the rows of both.

The lookup goes into small private helpers rather than into the loop body. The condition on the four values is needed twice, once to find the share and once to reach its documents, and the two must never drift apart. The signature of SaveShareDocuments is unchanged, so the presenter that passes its view's lists straight through needs no attention.

Tests should pin down the renewal first: two calls with different dates leave one Persona_Usuario and one row per document carrying the second date, including when that date is earlier. Others should cover a second call that adds a document while leaving an unmentioned one alone, a different sharing user producing a separate share, a repeated id stored once, and a malformed list leaving both tables as they were. A case seeded with two old shares for the same combination should show that both document rows move to the new date.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Sharing candidates' documents with other users (Persona_Usuario, Persona_Usuario_documentos).
+    /// A share belongs to one recipient, person process, vacancy and sharing user; sharing again renews it.
     /// </summary>
     public partial class ModelTracking : ModelBase
     {
@@ -45,25 +46,72 @@
 
         /// <summary>
         /// Shares each chosen document ("id|code|group" values) of each chosen person process with each chosen user
-        /// until the given date; the lists are comma separated.
+        /// until the given date; the lists are comma separated. When the current user already shared the person process
+        /// with that user for the vacancy, the share is reused: its chosen documents take the given date, the missing ones
+        /// are added and the others are left as they are.
         /// </summary>
         public void SaveShareDocuments(string users, string documents, string personProcesses, int currentUserID, DateTime validUntil, int vacancyID)
         {
-            Func<string, IEnumerable<int>> ids = s => (s ?? string.Empty).Split(',').Where(x => x.Trim().Length > 0).Select(x => int.Parse(x.Split('|')[0]));
+            List<int> userIDs = ReadShareIDs(users);
+            List<int> documentIDs = ReadShareIDs(documents);
+            List<int> personProcessIDs = ReadShareIDs(personProcesses);
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                foreach (int userID in ids(users))
-                    foreach (int personProcessID in ids(personProcesses))
+                foreach (int userID in userIDs)
+                    foreach (int personProcessID in personProcessIDs)
                     {
-                        Persona_Usuario shared = new Persona_Usuario { id_usuario = userID, id_persona_proceso = personProcessID, id_usuario_comparte = currentUserID, id_vacante = vacancyID, fecha_registro = DateTime.Now };
-                        context.Persona_Usuario.InsertOnSubmit(shared);
+                        Persona_Usuario shared = FindShares(context, userID, personProcessID, currentUserID, vacancyID).OrderByDescending(pu => pu.id_persona_Usuario).FirstOrDefault();
+                        if (shared == null)
+                        {
+                            shared = new Persona_Usuario { id_usuario = userID, id_persona_proceso = personProcessID, id_usuario_comparte = currentUserID, id_vacante = vacancyID, fecha_registro = DateTime.Now };
+                            context.Persona_Usuario.InsertOnSubmit(shared);
+                        }
                         context.SubmitChanges();
-                        context.Persona_Usuario_documentos.InsertAllOnSubmit(ids(documents).Select(d => new Persona_Usuario_documentos { id_persona_Usuario = shared.id_persona_Usuario, id_documento = d, fecha_registro = DateTime.Now, fecha_vigencia = validUntil }));
+                        List<Persona_Usuario_documentos> sharedDocuments = FindSharedDocuments(context, userID, personProcessID, currentUserID, vacancyID).ToList();
+                        foreach (int documentID in documentIDs)
+                        {
+                            List<Persona_Usuario_documentos> renewed = sharedDocuments.Where(d => d.id_documento == documentID).ToList();
+                            foreach (Persona_Usuario_documentos document in renewed)
+                                document.fecha_vigencia = validUntil;
+                            if (renewed.Count == 0)
+                                context.Persona_Usuario_documentos.InsertOnSubmit(new Persona_Usuario_documentos { id_persona_Usuario = shared.id_persona_Usuario, id_documento = documentID, fecha_registro = DateTime.Now, fecha_vigencia = validUntil });
+                        }
                         context.SubmitChanges();
                     }
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// The ids of a comma separated list, each one once; only the part before the first "|" of a value is read.
+        /// </summary>
+        private static List<int> ReadShareIDs(string list)
+        {
+            return (list ?? string.Empty).Split(',')
+                   .Where(x => x.Trim().Length > 0)
+                   .Select(x => int.Parse(x.Split('|')[0]))
+                   .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The shares of the person process that the current user made to the user for the vacancy.
+        /// </summary>
+        private static IQueryable<Persona_Usuario> FindShares(ElrerioDataContext context, int userID, int personProcessID, int currentUserID, int vacancyID)
+        {
+            return context.Persona_Usuario.Where(pu => pu.id_usuario == userID && pu.id_persona_proceso == personProcessID
+                                                    && pu.id_usuario_comparte == currentUserID && pu.id_vacante == vacancyID);
+        }
+
+        /// <summary>
+        /// The documents of all those shares; older data can hold more than one share for the same values.
+        /// </summary>
+        private static IQueryable<Persona_Usuario_documentos> FindSharedDocuments(ElrerioDataContext context, int userID, int personProcessID, int currentUserID, int vacancyID)
+        {
+            return from pu in FindShares(context, userID, personProcessID, currentUserID, vacancyID)
+                   join pud in context.Persona_Usuario_documentos on pu.id_persona_Usuario equals pud.id_persona_Usuario
+                   select pud;
+        }
+
+        /// <summary>
         /// The person's curriculum file (curriculum, nombre_archivo); no row when there is none.
         /// </summary>
         public DataTable GetCurriculumShare(int personID)
